Updating a service from its grid throws away column settings that the grid cannot report. A stored hidden column that matches a grid column becomes visible again. A column whose value type lives in another assembly comes back with no type, and the next update then erases the stored type name. The not-null flag is reset when a column carries no usable tag. Since the settings are saved afterwards, the loss is permanent. Stored values should survive unless the grid supplies its own, and value types from any loaded assembly should resolve. The file format must stay as it is.

UpdateService is meant to merge what the user changed in a grid into the stored column settings. It builds a fresh list of ColumnInfo objects from the service, and wherever a fresh one matches a stored one by header text and property name, it puts the fresh one in the stored one's slot. That is a replacement, not a merge, so anything the fresh object fails to carry is gone.

Three fields can go missing that way. Hide is set to false for every column CreateColumnInfoList builds, so a stored hidden column that matches becomes visible. ValueType is null whenever the grid column has no type. NotNull keeps its default of false whenever the column's Tag is not a TagOfColumn. In each case the code treats "the grid does not say" as if the grid had said false or nothing.

The type case is the worst, because this class causes it itself. CreateColumnInfoList stores the type's FullName, which carries no assembly for an ordinary type. ToColumnList then hands that bare name to Type.GetType with throwing turned off. For a name without an assembly, that call looks only in the calling assembly and the core library. A type defined anywhere else yields null, and the grid column gets no type.

Take a stored column with ValueType "System.Drawing.Color". Under the present lines ToColumnList asks Type.GetType for it, gets null, and sets tdgvc.ValueType to null. When that column later passes through UpdateService, info.ValueType is computed as null and the matching stored entry is replaced. The name is now lost from the settings, and as SaveConfig writes every setting back to the file, it is lost from disk too. With the new lines the first lookup still fails, but the search goes on through the loaded assemblies, finds the type, and the update writes back "System.Drawing.Color" again.

Now take a stored column with Hide true and a width of 80, and a grid column with the same header and property name but a width of 120. Today the entry ends up with width 120 and Hide false. After the change it has width 120 and Hide true. The width is something the grid really knows, so it should win; the hidden flag is not something this code reads from the grid at all, so the stored value should stand. A grid built from the settings probably leaves hidden columns out, so this mostly bites when the service's columns come from somewhere else.

I do the carrying over inside CreateColumnInfoList rather than in the merge loop. By the time the loop sees a ColumnInfo, a NotNull of false could mean "the tag says nullable" or "there was no tag". Only the code holding the DataGridViewColumn can tell the two apart. Marking the difference with an extra public field on ColumnInfo would put it into the serialized file, which must not change. Passing the stored settings to the builder avoids that.

So UpdateService looks up the stored entry first and passes it along, null when the key is new. For each bound column the builder fills in the header text and property name, then uses the existing FindIndex to locate the stored counterpart. Reusing FindIndex matters: the merge loop uses the same match, so the settings carried over come from exactly the entry about to be replaced. If I matched on property name alone, a column could inherit flags from a different entry.

The rules for each field are then simple. Hide follows the stored column, or is false when there is none. ValueType comes from the grid column when it has a type, otherwise from the stored name. NotNull comes from the tag when it is a TagOfColumn, otherwise from the stored flag. Width, header, tooltip, property name and display index are still taken from the grid as they are today. Columns new to the grid are still appended, and stored columns missing from the grid are still kept.

For the lookup I considered storing AssemblyQualifiedName, which Type.GetType could resolve directly. It would change the text in the saved file, tie the settings to assembly versions, and do nothing for files already holding bare names. Searching the loaded assemblies handles existing files and leaves the stored text alone.

The new lookup keeps Type.GetType as the first step, so every name that resolves today still resolves to the same type. Only a failed name reaches AppDomain.CurrentDomain.GetAssemblies. Assembly.GetType can throw even when told not to, for example when the name itself specifies an assembly or a dependency cannot be loaded. Today an unknown name quietly gives null, so I catch per assembly and move on; one bad assembly must not cost the grid its columns.

Two limits remain. If the defining assembly is not loaded yet, the result is still null. That is no longer destructive, because the builder then falls back to the stored name and a later session can resolve it. If two loaded assemblies define the same full name, the first one found is used; a bare name cannot distinguish them, so I accept that.

Nothing changes for callers at the signature level. ControlObjectDataGridViewEditor calls UpdateService with its service, and EditServiceBase asks TryGetEditServiceInfo for its own settings; both keep working as written. What they can notice is that a column whose ValueType used to be null may now have a real type. That is the configured type, so I expect it to be welcome, though any grid code that depends on the null should be checked.

The comments have to move with the behaviour. The merge rule currently states outright that replacing a hidden column makes it visible again, and the remark on the full name says Type.GetType does the resolving. Both would be false, so I rewrite them, and the file's header gains a phrase about stored values being kept.

Tests should pin the merge from both directions. A stored column with Hide true, NotNull true and a type name no loaded assembly defines should keep all three after an update from an untagged, untyped grid column, while its width takes the grid's value. A column whose TagOfColumn says NotNull false should overwrite a stored true, proving the grid still wins when it has an answer. A third case should send "System.Drawing.Color" through ToColumnList and expect the actual type, and one should check that a first update with no stored entry still gives Hide false.

@@ -5,7 +5,8 @@
  * settings from CataToolColumnInfo.xml, and if nothing is loaded it derives settings from each
  * registered service. GetEditService resolves a service by object type and optional GType,
  * creating and caching one when no key matches. UpdateService merges a service's current grid
- * columns into the settings, ToColumnList turns settings back into grid columns, and SaveConfig,
+ * columns into the settings, keeping the stored values that a grid column cannot supply,
+ * ToColumnList turns settings back into grid columns, and SaveConfig,
  * which the finalizer also runs, writes every setting back to the file.
  */
 using System.Collections.Generic;
@@ -185,6 +186,46 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// 列的值类型名称 --> 类型，找不到时返回null
+        /// </summary>
+        /// <param name="strTypeName"></param>
+        /// <returns></returns>
+        private static Type ResolveValueType(string strTypeName)
+        {
+            if (strTypeName == null || strTypeName == string.Empty)
+            {
+                return null;
+            }
+            // For a name without an assembly, Type.GetType searches only this assembly and the
+            // core library.
+            Type t = Type.GetType(strTypeName, false);
+            if (t != null)
+            {
+                return t;
+            }
+            // The settings hold bare full names, so a type defined elsewhere has to be looked for
+            // in the loaded assemblies; the first match is used.
+            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    t = asm.GetType(strTypeName, false);
+                }
+                catch (Exception)
+                {
+                    // GetType can still throw, for example for a name that specifies an assembly;
+                    // that counts as not found here.
+                    continue;
+                }
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
         #endregion  //管理公共接口
 
         #region 数据定义
@@ -328,10 +369,9 @@
                     
                     tdgvc.DataPropertyName = ci.PropertyName;
                     tdgvc.ToolTipText = ci.Description;
-                    // Type.GetType is told not to throw, so an unknown type name leaves ValueType
-                    // null, the same as when no type was configured.
-                    tdgvc.ValueType = ci.ValueType == null ? 
-                        null : Type.GetType(ci.ValueType, false);
+                    // An unknown type name leaves ValueType null, the same as when no type was
+                    // configured; CreateColumnInfoList then keeps the stored name.
+                    tdgvc.ValueType = ResolveValueType(ci.ValueType);
                     // The NotNull flag travels in the column Tag; CreateColumnInfoList reads it
                     // back when the tag is a TagOfColumn.
                     tdgvc.Tag = service.CreateColumnTag(null, ci.NotNull);
@@ -602,24 +642,27 @@
 
                 string strKey = EditServiceAttribute.CreateKey(service.ObjType, service.GType);
 
+                // The stored settings are looked up first, because the new column list takes from
+                // them whatever the grid cannot supply; info stays null for a new key.
                 EditServiceInfo info = null;
+                m_dicKeyToEditServiceInfo.TryGetValue(strKey, out info);
+
                 // Captures the service's current columns; a null result, from an error or from no
                 // columns, leaves the existing settings unchanged.
-                List<ColumnInfo> listColumnInfo = CreateColumnInfoList(service);
+                List<ColumnInfo> listColumnInfo = CreateColumnInfoList(service, info);
                 if (listColumnInfo == null)
                 {
                     return;
                 }
-                if (m_dicKeyToEditServiceInfo.ContainsKey(strKey))
-                {
-                    info = m_dicKeyToEditServiceInfo[strKey];
+                if (info != null)
+                {
                     //更新列显示状态
                     foreach (ColumnInfo tColumnInfo in listColumnInfo)
                     {
                         // Merge rule: a column that matches by header and property name replaces
                         // the stored one, a new column is appended, and stored columns absent from
-                        // the grid are kept. New ColumnInfo objects always have Hide set to false,
-                        // so replacing a stored hidden column makes it visible again.
+                        // the grid are kept. CreateColumnInfoList has already carried over the
+                        // stored Hide flag, so a hidden column stays hidden when replaced.
                         int attIdx = info.FindIndex(tColumnInfo);
                         if (attIdx >= 0)
                         {
@@ -651,8 +694,9 @@
         /// 依照EditService 信息生成列段信息
         /// </summary>
         /// <param name="editor"></param>
+        /// <param name="stored">已保存的配置信息，用于补充表格列无法提供的设置，可为null</param>
         /// <returns></returns>
-        private List<ColumnInfo> CreateColumnInfoList(EditServiceBase editor)
+        private List<ColumnInfo> CreateColumnInfoList(EditServiceBase editor, EditServiceInfo stored)
         {
             try
             {
@@ -686,18 +730,39 @@
                     ColumnInfo info = new ColumnInfo();
                     info.ColumnWidth = tdgvc.Width;
                     info.HeadText = tdgvc.HeaderText;
-                    info.Hide = false;
                     info.Description = tdgvc.ToolTipText;
                     info.PropertyName = tdgvc.DataPropertyName;
+                    info.DisplayIndex = tdgvc.DisplayIndex;
+
+                    // FindIndex compares header and property name, so both must be set by now. It
+                    // is the same match that UpdateService uses to replace the stored column.
+                    int storedIdx = stored == null ? -1 : stored.FindIndex(info);
+                    ColumnInfo storedColumn = storedIdx >= 0 ? stored.Columns[storedIdx] : null;
+
+                    // The hidden flag is not read from the grid, so the stored one is kept.
+                    info.Hide = storedColumn != null && storedColumn.Hide;
+
                     // The type is stored by full name so that ToColumnList can resolve it again
-                    // with Type.GetType.
-                    info.ValueType = tdgvc.ValueType == null ? null : tdgvc.ValueType.FullName;
-                    info.DisplayIndex = tdgvc.DisplayIndex;
+                    // with ResolveValueType. A column without a type keeps the stored name.
+                    if (tdgvc.ValueType != null)
+                    {
+                        info.ValueType = tdgvc.ValueType.FullName;
+                    }
+                    else if (storedColumn != null)
+                    {
+                        info.ValueType = storedColumn.ValueType;
+                    }
+
                     TagOfColumn tTagOfColumn = tdgvc.Tag as TagOfColumn;
-                    // NotNull stays false unless the column carries a TagOfColumn.
+                    // Only a TagOfColumn tells whether the column may be empty; without one the
+                    // stored flag is kept, or false when nothing is stored.
                     if (tTagOfColumn != null)
                     {
                         info.NotNull = tTagOfColumn.NotNull;
+                    }
+                    else if (storedColumn != null)
+                    {
+                        info.NotNull = storedColumn.NotNull;
                     }
                     ansList.Add(info);
                 }
